Once an autoplay batch starts, the only way it ends is by playing every level its full count of times, or by emptying the batch. A long run cannot be interrupted and picked up later.

We want the editor to be able to stop a running batch after the play under way, keep the plays made so far in the level's history, and carry on later from the same point. It should also be able to ask whether a batch is running or can be carried on. A level edited meanwhile starts its plays again, clearing the batch forgets the stopped run, and taking a level out must not make another be skipped.

The autoplayer has a start but no real stop. PlayBatch clears the session, puts mPlaying at -1, sets Game.Instance.AutoPlayEngaged and plays on. From then on LevelPlayed makes the only decision: if the level has fewer plays than its count it is replayed, otherwise its plays go to the history and the next level starts. Nothing there lets anyone say "enough for now".

The nearest thing today is ClearPlayQueue. It empties mBatch and mCounts, so GetPlayCountForLevel gives 0, the next report counts as the level's last and the batch runs out. That does end the run, but it also throws away the list of levels and their counts, so nothing remains to continue from. I want a stop that leaves the batch as it was.

The first question is when a stop takes effect. Leaving the level at once would mean abandoning a play halfway, and a play without a result is worthless for a win rate. The level might also still report its end after we have left it. So StopBatch only records the request, and LevelPlayed acts on it when the play in progress reports. The last play is counted like any other, and the switch to the map happens at a point where the autoplayer already makes transitions.

The second question is what happens to a half-measured level. I could hold its plays in memory until the batch is resumed, but then they are lost if nobody resumes. I prefer to put them in the history at the stop. The risk is counting them twice when the level is finished later, because AddToHistory goes over all of level.Plays. A private mRecorded holds how many of the current level's plays are already in the history, and AddToHistory starts from there. It is 0 for each newly started level, so a batch that is never stopped passes the same figures to the history as before.

Take a level with a count of 10 where one of the first four plays is a win with 8 moves left. Under the present lines the fourth report finds 4 < 10 and replays, whatever the user wants. With a stop requested, the new lines hand 4 plays, 25 percent and an average of 8 to the history, then return to the map. Suppose the remaining six plays bring three wins with 2, 4 and 6 moves left. After resuming, the tenth report hands over 6 plays, 50 percent and an average of 4. Without the offset it would hand over all ten and count the first four again.

The second of those entries reaches the record through UpdateHistory, the same way the second of two batches run one after the other would. How it weighs the averages is its own affair. It receives the play count, so it probably weights by it, and the win rate then comes to 40 percent, as one uninterrupted run would give. The average moves left is taken over wins only, so it may differ slightly from a single run. That is already so for any two batches, and I leave it alone.

The stop also has to notice when there is nothing left to carry on with. If the request arrives during the last play of the last level, the level is done and mPlaying + 1 is not below mBatch.Count, so the code falls through to PlayNext and the batch ends as finished. If the level is done but others follow, the batch is stopped between levels, and resuming goes to the next one.

ResumeBatch continues from the last entry of mSession, provided that mPlaying still points at that level and it has plays left. Otherwise it calls PlayNext. Comparing the level ID with mBatch[mPlaying] matters because the user is back on the map between stop and resume and can change the batch there. The count is read afresh, so a level stopped at 4 plays whose count is lowered to 3 is treated as done, and one whose count is raised simply gets the extra plays.

Changing the batch exposes a weakness in RemoveLevelFromQueue. It removes the ID from mBatch and leaves mPlaying as it is, although every later level moves down one position. With levels 1, 2 and 3 and the index at 0, removing level 1 leaves 2 and 3 with the index still at 0. PlayNext advances by one and lands on level 3, so level 2 is never played. The new lines lower mPlaying when the removed position is at or before it. Here it becomes -1, and the next step lands on level 2. Without this, resuming after a removal would silently miss a level, so it belongs to the same work, and it also corrects removals during a run.

A level can also be taken out and put back while the batch is stopped. It then sits at the end of the list and gets a second session entry when its turn comes. The present Find returns the first entry with that ID, so reports would go to the old, partly filled one. FindLast picks the newest, which is the one being played. When each level has a single entry, the two give the same result.

The stopped level may itself have been edited, which is quite likely in an editor. Its session entry carries the LevelVersion from when it started, and the history keeps a level's results for one version only. Continuing would file plays of the new version under the old one. So ResumeBatch compares data.Version with the entry, and if they differ, or the level no longer exists, it drops the entry and steps mPlaying back so that PlayNext comes to the same position again. The level then starts from zero under its new version, or is passed over if it is gone. The plays stored at the stop stay filed under the version they were made with until the new version's plays replace that record.

Two read-only properties, BatchRunning and CanResume, let the editor show the right button. I do not derive them from mPlaying, since that can now be -1 while the removed first level finishes its play. EndBatch sets them in one place for both endings, together with AutoPlayEngaged and the return to the map. PlayBatch resets them before its check for an empty batch, because it clears mSession and ResumeBatch needs at least one entry there.

ClearPlayQueue sets CanResume to false, since a cleared batch has nothing to return to. ChapterEditorController calls ClearPlayQueue, and whoever adds the resume button has to check that this does not happen on the way back to the map. Resuming before the requested stop has taken effect only gives a warning. If every level is removed one at a time after a stop, CanResume stays true and resuming just ends the batch on the map, which I accept as harmless.

Tests should pin down the stop first: after a request, the next report ends the run, CanResume is true, and the history has received just the plays made. Resuming and finishing should add only the rest. Further cases are a stop on the very last play, which must leave CanResume false, a removal at or before the current position, which must not skip a level, a changed version, which must start the count again, and clearing a stopped batch. An uninterrupted batch should also be checked to give the same history figures as it does today.

@@ -6,7 +6,8 @@
 /// batch's levels in turn, each as many times as its count, with Game.AutoPlayEngaged set. Level
 /// play reports the end of each play (LevelPlayed); once a level's plays are done, their win rate
 /// and average moves left join the level's autoplay history (AutoPlayerHistoryData, kept on the
-/// device), which starts over when the level's version changes.
+/// device), which starts over when the level's version changes. A running batch can be stopped
+/// after the play under way (StopBatch) and carried on from there later (ResumeBatch).
 /// </summary>
 public class AutoPlayerManager
 {
@@ -17,6 +18,9 @@
 	private readonly List<AutoPlayLevelResults> mSession = new List<AutoPlayLevelResults>();
 	private AutoPlayerHistoryData mHistory;
 	private int mPlaying = -1;
+	// How many plays of the current level are in its history already (a stop puts them there early).
+	private int mRecorded;
+	private bool mStopRequested;
 
 	public static AutoPlayerManager Instance
 	{
@@ -36,6 +40,12 @@
 
 	/// The chapter editor is in autoplay mode: touching a level adds it to the batch or takes it out.
 	public bool EditorAddMode { get; private set; }
+
+	/// A batch is being played, also while a stop waits for the play under way to end.
+	public bool BatchRunning { get; private set; }
+
+	/// The last batch was stopped before its end, and ResumeBatch can carry it on.
+	public bool CanResume { get; private set; }
 
 	/// The play count a level gets when it joins the batch.
 	public int DefaultPlayCount = 10;
@@ -71,8 +81,14 @@
 
 	public void RemoveLevelFromQueue(long levelId)
 	{
-		mBatch.Remove(levelId);
+		int index = mBatch.IndexOf(levelId);
+		if (index < 0)
+			return;
+		mBatch.RemoveAt(index);
 		mCounts.Remove(levelId);
+		// The levels after it move down one place: keep the batch's position on the same level.
+		if (index <= mPlaying)
+			mPlaying--;
 	}
 
 	/// Changes the play count of a level in the batch.
@@ -93,6 +109,7 @@
 	{
 		mBatch.Clear();
 		mCounts.Clear();
+		CanResume = false;
 	}
 
 	/// Plays the batch: its first level now, the rest as each one's plays end.
@@ -100,33 +117,89 @@
 	{
 		mSession.Clear();
 		mPlaying = -1;
+		mStopRequested = false;
+		BatchRunning = false;
+		CanResume = false;
 		if (mBatch.Count == 0)
 		{
 			Logger.Log("Autoplay: the batch is empty.", LogLevel.Warning, LogTag.AutoPlayer);
 			return;
 		}
+		BatchRunning = true;
 		Game.Instance.AutoPlayEngaged = true;
 		PlayNext();
 	}
 
+	/// Stops the running batch once the play under way has ended. That play still counts, and the
+	/// level's plays so far join its history. The batch keeps its levels and counts.
+	public void StopBatch()
+	{
+		if (!BatchRunning)
+			return;
+		mStopRequested = true;
+	}
+
+	/// Carries on a stopped batch: the level it stopped in gets the plays it still lacks, then the
+	/// levels after it follow. A level that has changed its version since starts its plays again.
+	public void ResumeBatch()
+	{
+		if (!CanResume)
+		{
+			Logger.Log("Autoplay: there is no stopped batch to resume.", LogLevel.Warning, LogTag.AutoPlayer);
+			return;
+		}
+		CanResume = false;
+		BatchRunning = true;
+		Game.Instance.AutoPlayEngaged = true;
+
+		AutoPlayLevelResults level = mSession[mSession.Count - 1];
+		bool unfinished = mPlaying >= 0 && mBatch[mPlaying] == level.LevelID
+			&& level.Plays.Count < GetPlayCountForLevel(level.LevelID);
+		if (!unfinished)
+		{
+			PlayNext();
+			return;
+		}
+		LevelData data = Game.Instance.GetLevelDataByID(level.LevelID);
+		if (data != null && data.Version == level.LevelVersion)
+		{
+			Replay(level.LevelID);
+			return;
+		}
+		// Edited or gone since the stop: step back, so that PlayNext comes to this place again.
+		mSession.Remove(level);
+		mPlaying--;
+		PlayNext();
+	}
+
 	/// The end of an autoplayed level: a win or a loss, its score and the moves left. When the
 	/// level has been played its count of times, the plays join its history and the next level of
-	/// the batch starts (or the batch ends).
+	/// the batch starts (or the batch ends). After StopBatch the plays so far join the history and
+	/// the batch stops here.
 	public void LevelPlayed(long levelId, bool win, int score, int movesRemaining)
 	{
-		AutoPlayLevelResults level = mSession.Find(r => r.LevelID == levelId);
+		// The last one: a level taken out and added again has an older entry too.
+		AutoPlayLevelResults level = mSession.FindLast(r => r.LevelID == levelId);
 		if (level == null)
 		{
 			Logger.Log("Autoplay: level " + levelId + " is not being played.", LogLevel.Warning, LogTag.AutoPlayer);
 			return;
 		}
 		level.Plays.Add(new AutoPlayResults { Win = win, Score = score, MovesRemaining = movesRemaining });
-		if (level.Plays.Count < GetPlayCountForLevel(levelId))
+		bool done = level.Plays.Count >= GetPlayCountForLevel(levelId);
+		if (!done && !mStopRequested)
 		{
 			Replay(levelId);
 			return;
 		}
 		AddToHistory(level);
+		// A stop during the batch's very last play leaves nothing to resume: the batch just ends.
+		if (mStopRequested && (!done || mPlaying + 1 < mBatch.Count))
+		{
+			Logger.Log("Autoplay: batch stopped at level " + levelId + " after " + level.Plays.Count + " plays.", LogLevel.Info, LogTag.AutoPlayer);
+			EndBatch(true);
+			return;
+		}
 		PlayNext();
 	}
 
@@ -142,32 +215,47 @@
 		{
 			Logger.Log("Autoplay: batch of " + mSession.Count + " levels done.", LogLevel.Info, LogTag.AutoPlayer);
 			mPlaying = -1;
-			Game.Instance.AutoPlayEngaged = false;
-			Game.Instance.TransitionToMap(false, Game.Instance.CurrentArea);
+			EndBatch(false);
 			return;
 		}
 		LevelData data = Game.Instance.GetLevelDataByID(mBatch[mPlaying]);
 		mSession.Add(new AutoPlayLevelResults { LevelID = data.ID, LevelVersion = data.Version, Plays = new List<AutoPlayResults>() });
+		mRecorded = 0;
 		Replay(data.ID);
 	}
 
+	// Back to the map, with the batch finished or stopped partway (resumable).
+	private void EndBatch(bool resumable)
+	{
+		BatchRunning = false;
+		CanResume = resumable;
+		mStopRequested = false;
+		Game.Instance.AutoPlayEngaged = false;
+		Game.Instance.TransitionToMap(false, Game.Instance.CurrentArea);
+	}
+
 	private void Replay(long levelId)
 	{
 		Game.Instance.TransitionToEditorLevel(Game.Instance.GetLevelDataByID(levelId));
 	}
 
-	// The level's plays: their win rate (percent) and average moves left on a win.
+	// The level's plays that are not in its history yet: their win rate (percent) and average
+	// moves left on a win.
 	private void AddToHistory(AutoPlayLevelResults level)
 	{
 		int wins = 0;
 		int moves = 0;
-		foreach (AutoPlayResults play in level.Plays)
+		for (int i = mRecorded; i < level.Plays.Count; i++)
+		{
+			AutoPlayResults play = level.Plays[i];
 			if (play.Win)
 			{
 				wins++;
 				moves += play.MovesRemaining;
 			}
-		int count = level.Plays.Count;
+		}
+		int count = level.Plays.Count - mRecorded;
+		mRecorded = level.Plays.Count;
 		float percent = count == 0 ? 0f : 100f * wins / count;
 		float averageMoves = wins == 0 ? 0f : (float)moves / wins;
 
